The speed buff spells out the same rules several times. Remembering a unit's move speed is written in two places, setting units from remembered speeds is written separately for buff updates and for reset, and the player-or-enemy decision is repeated for reading and writing the spawn list. A later fix to one copy can easily miss its twin and leave units at a wrong speed. Each rule should be stated once. For units that appear once in the list, speeds during and after the buff must be exactly what they are today, including for units that spawn midway.

The component does two things with the spawn list: it remembers a base speed per key in `resetSpawnList`, and it sets `MoveSpeed` from that base. `Awake` does the first, `Reset` does the second, and `UpdateValue` does both in one loop body. So the remembering rule exists twice and the assigning rule exists twice, in slightly different shapes each time. The owner comparison against `UnitOwner.Player` is also written twice, once in the getter and once in the setter of `SpawnList`.

None of this gives a wrong result now. The trouble is that the copies have to agree. If `UpdateValue` started remembering something other than the plain `MoveSpeed`, the loop in `Awake` would have to follow, or units present at the start would be treated differently from late arrivals. Likewise, if the getter and setter of `SpawnList` ever disagreed about the side, `UpdateValue` would read one side's list and store it as the other's.

The variants are closer than they look. The loop in `Awake` adds without checking for the key, but it runs straight after the dictionary is created, so a check there always finds the key missing and the result is the same. `Reset` assigns the remembered speed as it is, which is the assignment in `UpdateValue` with a multiplier of 1. Multiplying a float by 1 returns the same float, so restoring through the shared path introduces no rounding.

That gives two steps: `RecordNewUnits`, which remembers speeds for keys that have none, and `ScaleUnits`, which sets each unit with a remembered speed to that speed times a multiplier. `Awake` needs only the first, `Reset` only the second with `1f`, and `UpdateValue` calls both in that order. The side decision becomes one small property, `OwnedByPlayer`, which both accessors of `SpawnList` consult.

I considered a single helper that returns the base speed for a key and records it when missing. It would serve `Awake` and `UpdateValue`, but not `Reset`: there a unit without a remembered speed is skipped, and a helper that records on demand would add an entry for it during the restore. Keeping the recording and scaling apart preserves that skip, because `ScaleUnits` looks the key up with `TryGetValue` and leaves the unit alone when nothing is found. In `UpdateValue` the lookup always succeeds, since recording has just run over the same list.

Take a unit with speed 2 and a buff value of 1.5. Today `Awake` stores 2, `UpdateValue` sets 3, and a following update with value 2 sets 4 rather than 6, because the stored 2 is what gets multiplied; `Reset` puts it back to 2. A second unit that spawns later with speed 4 is stored as 4 on the next update, and at 1.5 it moves at 6. With the two steps, the same calls store 2 and 4 and produce 3, 4, 6 and finally 2 and 4 again. A unit that appears after the last update and is still unrecorded at `Reset` keeps whatever speed it has, before and after.

The order of work inside `UpdateValue` does shift: today each unit is recorded and scaled before the next is looked at, and now all units are recorded before any is scaled. For a unit listed under one key this makes no difference, as its own recording still comes first. Only a unit listed under more than one key could notice: with two new keys, today the second key would remember the already scaled 3 and push it to 4.5, whereas now both keys remember 2 and it ends at 3. The keys are probably unique per unit, so I don't expect this to occur, and this outcome would be the saner one anyway.

I am leaving the write-back `SpawnList = updateList` in place. It hands back the same dictionary that was read, so it looks redundant, but the properties on `UnitCounter` may do work when assigned, and that would have to be checked before dropping it. The comment about the setter picking the side again stays true, because `OwnedByPlayer` is evaluated on every access and not stored. Callers are unaffected as well: the speed potion attaches this buff by its type through `AddBuff<SpeedBuff>`, and the class name and overridden methods keep their signatures.

A test should pin down that repeated updates do not compound, that a unit added between two updates is scaled from its own speed, that `Reset` restores remembered units and skips unknown ones, and that a buff on an enemy unit touches only the enemy list. The remark about the stored base belongs with the multiplication, so I move it into `ScaleUnits`, where it still describes the line beneath it.

@@ -24,14 +24,21 @@
 	
 	protected exSpriteAnimation effectAnimation;
 
+	/// <summary>
+	/// Whether the unit carrying the buff is on the player's side. Read from the character each time.
+	/// </summary>
+	private bool OwnedByPlayer {
+		get {
+			return character.UnitOwner == UnitOwner.Player;
+		}
+	}
+
 	protected override void Awake() {
 		base.Awake();
 		unitManager = GameObject.Find("GameCore").GetComponent<UnitManager>();
 		character = GetComponent<Character>();
 		resetSpawnList = new Dictionary<string,float>();
-		foreach(KeyValuePair<string, Character> keyvalue in SpawnList) {
-			resetSpawnList.Add(keyvalue.Key, keyvalue.Value.MoveSpeed);
-		}
+		RecordNewUnits(SpawnList);
 	}
 
 	public override void AddBuff(BuffData buff) {
@@ -45,11 +52,8 @@
 	}
 	
 	protected override void Reset() {
-		foreach(KeyValuePair<string, Character> keyvalue in SpawnList) {
-			if(resetSpawnList.ContainsKey(keyvalue.Key)) {
-				keyvalue.Value.MoveSpeed = resetSpawnList[keyvalue.Key];
-			}
-		}
+		// A multiplier of 1 gives back exactly the recorded speeds.
+		ScaleUnits(SpawnList, 1f);
 		
 		Destroy(effectAnimation.gameObject);
 		
@@ -58,16 +62,36 @@
 	
 	protected override void UpdateValue(float value) {
 		Dictionary<string, Character> updateList = SpawnList;
-		foreach (KeyValuePair<string, Character> keyvalue in updateList) {
+		RecordNewUnits(updateList);
+		ScaleUnits(updateList, value);
+		// The setter picks the side again from the character's owner.
+		SpawnList = updateList;
+	}
+
+	/// <summary>
+	/// Remembers the current move speed of every unit whose key has no speed recorded yet.
+	/// </summary>
+	private void RecordNewUnits(Dictionary<string, Character> units) {
+		foreach(KeyValuePair<string, Character> keyvalue in units) {
 			if(!resetSpawnList.ContainsKey(keyvalue.Key)) {
 				resetSpawnList.Add(keyvalue.Key, keyvalue.Value.MoveSpeed);
 			}
-			// Multiplies the stored base, not the current speed, so updates don't compound: a base
-			// of 2 with a sum of 1.5 always gives 3.
-			keyvalue.Value.MoveSpeed = resetSpawnList[keyvalue.Key] * value;
 		}
-		// The setter picks the side again from the character's owner.
-		SpawnList = updateList;
+	}
+
+	/// <summary>
+	/// Sets every unit that has a recorded speed to that speed times the multiplier. Units without
+	/// one are left alone.
+	/// </summary>
+	private void ScaleUnits(Dictionary<string, Character> units, float multiplier) {
+		foreach(KeyValuePair<string, Character> keyvalue in units) {
+			float baseSpeed;
+			if(resetSpawnList.TryGetValue(keyvalue.Key, out baseSpeed)) {
+				// Multiplies the stored base, not the current speed, so updates don't compound: a
+				// base of 2 with a multiplier of 1.5 always gives 3.
+				keyvalue.Value.MoveSpeed = baseSpeed * multiplier;
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,10 +99,10 @@
 	/// </summary>
 	private Dictionary<string, Character> SpawnList {
 		get {
-			return character.UnitOwner == UnitOwner.Player ? unitManager.UnitCounter.PlayerSpawnList : unitManager.UnitCounter.EnemySpawnList;
+			return OwnedByPlayer ? unitManager.UnitCounter.PlayerSpawnList : unitManager.UnitCounter.EnemySpawnList;
 		}
 		set {
-			if(character.UnitOwner == UnitOwner.Player)
+			if(OwnedByPlayer)
 				unitManager.UnitCounter.PlayerSpawnList = value;
 			else
 				unitManager.UnitCounter.EnemySpawnList = value;
